The download check in the higher-version updater test can pass on leftovers. Only the extracted text file is cleared before the run, so a package zip left in "Updates" by an earlier run satisfies the existence check. Nothing shows that the saved zip holds what this run's server sent, or that the package was fetched at all. The request log is also filled from server threads and read from the test thread without synchronization. The test should prove that this run downloaded and saved the served package, and the log should be safe to read.

The higher-version test starts by deleting the extracted groceries-update.txt one folder above the test binaries, because a leftover there would end the wait at once. It never clears the other artifact it checks. After the wait it asserts that File.Exists holds for Path.Combine("Updates", $"Groceries.Server-{1.1m}.zip"). "Updates" is relative to the current directory, so the file outlives the run. Under en-US that name is Groceries.Server-1.1.zip and under de-DE it is Groceries.Server-1,1.zip. Once either theory case has passed, the assertion for that culture is true before the next run starts. If a later version of the updater saves the package under another name, or extracts without saving, the test still passes.

The existence check is also weak on its own terms. It would accept an empty file or a partly written one. The test never shows that the package came from the server ServeUpdatesAsync started. That server already records every path in the requested list, and the equal-version test uses that list to prove only the manifest was fetched. The higher-version test never looks at it.

So the fix has three parts. I clear the stale zip before starting, the same way the text file is cleared. I open the saved zip and check that its groceries-update.txt entry holds the same version text as the package served. I assert that the request log is exactly the manifest followed by the package. With all three in place, the zip check can only succeed on this run's download. I compute the zip path once near the top, into downloaded, so the deletion and the checks cannot drift apart. The comment about "Updates" resolving against the current directory moves with it.

File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing. On a clean checkout "Updates" may not exist yet, so the zip is only deleted when Directory.Exists("Updates") holds. The folder of the text file is the parent of AppContext.BaseDirectory, which always exists, so that deletion stays unguarded. I do not delete the zip at the end of the test. The updater may still hold it open while extraction finishes, and on some platforms deleting an open file fails. Clearing it at the start covers the stale case anyway.

To read the zip I use ZipFile.OpenRead from System.IO.Compression, which the file already imports. I wrap the entry stream in a StreamReader and compare ReadToEnd with 1.1m.ToString(). This follows the culture rule the test already states: the package text was written with version.ToString() in the same culture. Under de-DE both sides are "1,1" and under en-US both are "1.1". The extracted file has content, and the updater must have finished downloading before it could extract, so the zip is complete when I open it. GetEntry returns a nullable entry. If the entry is missing, a NullReferenceException fails the test, which is acceptable.

Checking the request log from this test exposes a race in how the log is kept. The middleware calls requested.Add on a server request thread, while WaitUntil polls requested.Count and Assert.Equal enumerates the list on the test thread. List<T> is not safe for that. Enumeration can throw "Collection was modified" if a late request arrives, and a Count read can miss a write. I take the list's own lock for the Add in the middleware. I add a small Requested helper that copies the list under the same lock. I choose this over a concurrent collection because that would change the type the assertions compare against.

The helper returns List<string> rather than an array. Assert.Equal already binds the collection-expression expectation against a List<string> in the equal-version test, and keeping that type avoids new overload ambiguity. That test switches to Requested() both for the wait condition and for the final assertion. Its expectation stays exactly ["/updates/manifest.json"], so no check becomes looser.

Two runs make the difference concrete. Today, suppose an en-US run leaves Groceries.Server-1.1.zip in "Updates" and a later build of the updater stops saving packages there. The next run extracts, File.Exists is true, and the test passes. With the change, the stale zip is deleted first, so File.Exists is false and the test fails as it should. In a healthy run, the log copy is ["/updates/manifest.json", "/updates/groceries.zip"] and the zip entry reads "1.1", so every new assertion holds. Under de-DE the entry reads "1,1", which matches 1.1m.ToString() in that culture.

The exact request sequence is safe to assert in the higher-version test. The updater checks hourly, so no second manifest fetch falls inside the 20 second wait. The zip request is logged before its response is written, so it is in the log before extraction can produce the file the wait looks for. If the updater ever fetched the package twice or skipped the manifest, this assertion would now report it, which is the point of pinning it.

@@ -16,6 +16,8 @@
 
 public class UpdaterTests(SignIn signIn) : IClassFixture<SignIn>
 {
+    // Written from the server's request threads and read from the test, so every access holds
+    // the list's own lock.
     private readonly List<string> requested = [];
 
     [Theory]
@@ -27,8 +29,13 @@
         // interpolated in the same culture as the package, so both cultures must match.
         CultureInfo.CurrentCulture = new CultureInfo(culture);
         var installed = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "groceries-update.txt"));
-        // A leftover file from an earlier run would otherwise satisfy the wait at once.
+        // "Updates" is relative, so it resolves against the current directory.
+        var downloaded = Path.Combine("Updates", $"Groceries.Server-{1.1m}.zip");
+        // Leftover files from an earlier run would otherwise satisfy the wait and the download
+        // check at once. File.Delete ignores a missing file but not a missing folder, so the zip
+        // is only deleted when its folder exists.
         File.Delete(installed);
+        if (Directory.Exists("Updates")) File.Delete(downloaded);
         await using var updates = await ServeUpdatesAsync(1.1m);
         using var server = signIn.StartServer(("Version", "1.0"), ("UpdaterManifestUri", $"{updates.Urls.Single()}/updates/manifest.json"));
         // Touching Services builds and starts the host, which starts the updater.
@@ -38,8 +45,13 @@
         // it.
         await WaitUntil(() => File.Exists(installed) && new FileInfo(installed).Length > 0);
         Assert.Equal(1.1m.ToString(), File.ReadAllText(installed));
-        // "Updates" is relative, so it resolves against the current directory.
-        Assert.True(File.Exists(Path.Combine("Updates", $"Groceries.Server-{1.1m}.zip")));
+        Assert.True(File.Exists(downloaded));
+        // The saved zip must be the package served here, holding the same version text.
+        using (var archive = ZipFile.OpenRead(downloaded))
+        using (var reader = new StreamReader(archive.GetEntry("groceries-update.txt")!.Open()))
+            Assert.Equal(1.1m.ToString(), reader.ReadToEnd());
+        // Both the manifest and the package must have been fetched from this run's server.
+        Assert.Equal(["/updates/manifest.json", "/updates/groceries.zip"], Requested());
         File.Delete(installed);
     }
 
@@ -51,12 +63,12 @@
         // Picked by type name among all hosted services; exactly one must match.
         var updater = server.Services.GetServices<IHostedService>().Single(o => o.GetType().Name == "UpdaterService");
 
-        await WaitUntil(() => requested.Count > 0);
+        await WaitUntil(() => Requested().Count > 0);
         // Stopping must end the hourly wait; if it takes over 5 seconds, WaitAsync throws
         // TimeoutException.
         await updater.StopAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
         // Version 1.0 is not above 1.0, so the zip is never fetched.
-        Assert.Equal(["/updates/manifest.json"], requested);
+        Assert.Equal(["/updates/manifest.json"], Requested());
     }
 
     private static async Task WaitUntil(Func<bool> condition)
@@ -64,6 +76,12 @@
         // Polls at most 200 times, 100 ms apart (20 seconds), then returns silently and leaves the
         // failure to the assertions.
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(100);
+    }
+
+    private List<string> Requested()
+    {
+        // A copy taken under the lock, so later requests cannot change it while it is read.
+        lock (requested) return [.. requested];
     }
 
     private async Task<WebApplication> ServeUpdatesAsync(decimal version)
@@ -76,7 +94,11 @@
             writer.Write(version.ToString());
 
         var updates = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        updates.Use((context, next) => { requested.Add(context.Request.Path); return next(); });
+        updates.Use((context, next) =>
+        {
+            lock (requested) requested.Add(context.Request.Path);
+            return next();
+        });
         // "groceries.zip" resolves against the manifest address to /updates/groceries.zip, served
         // below.
         updates.MapGet("/updates/manifest.json", () => Results.Json(new { version, package = "groceries.zip" }));
